An item can hand back its latest script as text, but nothing equivalent exists for its history. To see a file as it was at an earlier version, a caller has to supply a folder, have the file written there, read it and clean up. Getting a file by label is worse, because it overwrites the working copy. We want to obtain the text of a file as of a given version number or label in one call, with no leftover files and no effect on the working copy. Existing gets should return what they do today.

The need comes from an asymmetry between the latest script and older ones. GetLatestScript creates a temporary folder, fetches the file into it, reads the text, returns it and removes the folder. GetFileByVersion finds the version and writes it to the path it is given, and there its work ends. Anyone who wants the older text has to do the remaining steps alone. The settings screen does part of that already: it calls GetFileByVersion with a path and then combines that path with the item's name to find the file.

Labels are in a worse position. When the item is a file, the existing get by label passes Item.Parent.LocalPath as the destination, and the comment above that call says plainly that it overwrites the working copy. For someone who only wants to look at the labelled script, that is a destructive way to read. A call that returns text and never aims at the parent's local path removes that hazard.

I add two public members, GetScriptByVersion and GetScriptByLabel, each returning a string. I keep them apart rather than offering one method with an optional label, because a version number has to be looked up in the history first, while a label is handed to the source control layer as it is. Both then follow the same route, so each is only a few lines long.

The route itself is already written, inside GetLatestScript. The only piece that ties it to the latest version is the single call that fills the temporary folder. I therefore move the route into a private FetchScript that takes that call as a function from folder to response. GetLatestScript passes GetLatestVersion, and the history members pass GetByVersion or GetByLabel. Copying the block twice would be quicker, but then the warning text it compares against would stand in three places and could drift.

That warning deserves care. GetLatestScript treats a warning containing "File doesn't exists on repository:" as an empty script, because no file has been written and opening one would fail. FetchScript keeps the test and the empty string. A historical get probably reports a missing file in similar words, though I have to check that against each source control type. If it says something else and writes nothing, opening the file throws, which is better than returning made-up content.

The version lookup is also duplicated today. GetFileByVersion and the GetByVersion overload taking a number each walk the history, stop at the first match and throw a message built from VERSION_DOES_NOT_EXIST. A third copy would be hard to defend, so FindVersion does it for all three. It keeps the first-match rule and the message. The one difference is in the log: GetFileByVersion writes an information line before it throws, and with the shared lookup the GetByVersion overload writes that line as well.

Take a file whose location is C:\work\db\Orders.sql, with versions 3, 5 and 7 in its history. Today, asking for version 5 means calling GetFileByVersion with some folder, say C:\temp\a, after which Orders.sql sits in C:\temp\a until somebody removes it. With the new member, GetScriptByVersion(5) fetches into a fresh temporary folder, reads Orders.sql there, deletes the folder and returns the text. C:\work\db is never passed as a destination.

Now ask the same file for version 4. Under the present lines GetFileByVersion finds no match, leaves pVersion null and throws the version-does-not-exist message formatted with 4. Under the new lines FindVersion reaches the end of the history and throws the same message, for the existing members and for GetScriptByVersion alike. In the last case the temporary folder already exists when the lookup fails, since the lookup runs inside the function given to FetchScript, but the finally block there still removes it.

The history reads deliberately do not share GetLatestScript's recovery. That method has a fallback Get, and once it succeeds the method returns null. For an older version or a label this would be wrong twice over: it would fetch the latest content instead of the one asked for, and it would write to the working copy that this work sets out to protect. So GetHistoricalScript logs the exception and rethrows it, and the caller learns that the read has failed.

Locking follows the surrounding members. GetHistoricalScript takes NativeLock before it touches the item and releases it in a finally block, and FetchScript documents that its callers hold the mutex. One ordering detail shifts in GetLatestScript. At present the mutex is released first and the temporary folder deleted afterwards, whereas with FetchScript the folder goes while the mutex is still held. Deletion errors remain swallowed, and removing a folder that holds a single script should be brief, so I accept that in return for cleanup sitting next to creation.

Folders need an answer as well. GetLatestScript and GetFileByVersion both refuse them with an exception, because a folder has no single script. The history members refuse them in the same spirit, with the "Cannot get folder" text that GetFileByVersion already uses. Returning null instead would leave a caller unable to tell a wrong kind of item from some other absence of text.

After a successful historical fetch I call Invalidate and GC.Collect, as GetFileByVersion does once it has written its file. GetLatestScript has no such pair on its reading path, and I leave it that way. Fetching an older version may well leave the source control layer holding state about that version, so matching the existing historical get is the cautious choice. The comment that says where the pair is used has to mention the new reads, or it becomes incomplete.

The new members sit on NativeSCItem itself and not on the ISCItem interface. Widening the interface would probably force other implementers to change, and that goes beyond this need. Code that holds the concrete type, as the history menu does after its cast, can use them straight away. The existing public members keep their signatures, so present callers compile as before.

Tests should pin the text returned for a version in the middle of the history and for a label, and confirm that the working file is byte for byte the same afterwards. They should also check that an unknown version number throws the existing message, that a folder is refused, that an error response surfaces as SourceControlOperationFailedException, and that the temporary folder is gone after success and after failure. For GetLatestScript, the ordinary read and the empty string for a file missing from the repository both need cover, since its body now goes through the shared path.

@@ -6,7 +6,8 @@
  * Location getter, GetListOfChangesForVersion, GetVersionsForDeletedFileOnRepo and
  * GetScriptForSelectedItem do not take the lock. Other members reach the wrapped item only through
  * the Item property. Any response with IsError is turned into a
- * SourceControlOperationFailedException.
+ * SourceControlOperationFailedException. GetScriptByVersion and GetScriptByLabel return the text
+ * of a file as it was at that version or label, without writing to the working folder.
  */
 using System;
 using System.Collections;
@@ -411,10 +412,7 @@
         /// </summary>
         public string GetLatestScript()
         {
-            // tempPath is declared outside the try so that the finally block can remove whatever
-            // temporary folder was created.
             m_parent.NativeLock.WaitOne();
-            string tempPath = null;
             try
             {
                 if (CanUseSourceControl())
@@ -426,35 +424,9 @@
                         throw new Exception("(NativeSC.cs) GetLatestScript: Cannot get folder.");
                     }
 
-                    // The scripting methods only work if SourceControlFile.GetLatestVersion() is within a temporary directory
-                    // other than the one where file already exists in working directory. This is because file is set to read-only by VSS only.
-                    // Workaround is to get a file in a temp directory outside of repository then read content then cleanup folder after getting content
-                    tempPath = SCCHelper.CreateTempFolder();
-                    // The expected file is the item's file name inside the fresh temporary folder,
-                    // taken from Location.
-                    string tempFilePath = Path.Combine(tempPath, Path.GetFileName(Location));
-                    
-                    // The latest version is fetched into the temporary folder rather than the
+                    // The latest version is fetched into a temporary folder rather than the
                     // working folder, and then read from there.
-                    ISourceControlResponse result = ((ISourceControlFile)Item).GetLatestVersion(tempPath, true);
-                    if (result.IsError)
-                        throw new SourceControlOperationFailedException(result);
-
-                    // When the file marked for deletion, bypass reading the file
-                    if(result.IsWarning && result.WarningMessage.Contains("File doesn't exists on repository:"))
-                    {
-                        // A warning that the file is missing from the repository yields an empty
-                        // script instead of an attempt to open a file that was not written.
-                        return string.Empty;
-                    }
-
-                    // Read-only access is enough, since the file is only read and is deleted along
-                    // with its folder in finally.
-                    using (Stream stream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (StreamReader streamReader = new StreamReader(stream))
-                            return streamReader.ReadToEnd();
-                    }
+                    return FetchScript(tempPath => ((ISourceControlFile)Item).GetLatestVersion(tempPath, true));
                 }
             }
             catch (SourceControlOperationFailedException)
@@ -477,12 +449,7 @@
             }
             finally
             {
-                // The mutex is released before the temporary folder is deleted. Deletion errors
-                // are swallowed, so cleanup never hides the result or the original exception.
                 m_parent.NativeLock.ReleaseMutex();
-
-                if (!string.IsNullOrEmpty(tempPath))
-                    SCCHelper.DeleteFolderNoException(tempPath);
             }
             
             // Reached only after the fallback Get succeeds, or if CanUseSourceControl were false.
@@ -490,6 +457,26 @@
         }
 
         /// <summary>
+        /// Gets the text of the script as it was at the given version. The working copy is left alone.
+        /// </summary>
+        public string GetScriptByVersion(long versionNumber)
+        {
+            return GetHistoricalScript(tempPath =>
+            {
+                ISourceControlVersion version = FindVersion(Item, versionNumber);
+                return ((ISourceControlFile)Item).GetByVersion(version, tempPath, true);
+            });
+        }
+
+        /// <summary>
+        /// Gets the text of the script as it was at the given label. The working copy is left alone.
+        /// </summary>
+        public string GetScriptByLabel(string label)
+        {
+            return GetHistoricalScript(tempPath => ((ISourceControlFile)Item).GetByLabel(label, tempPath, true));
+        }
+
+        /// <summary>
         /// Gets the specified version.
         /// This functioning similar to GetLatest
         /// </summary>
@@ -510,30 +497,8 @@
                     throw new Exception("Cannot get folder");
                 }
 
-                ISourceControlVersion pVersion = null;
-
-                #region find version
-
-                // Linear search for the requested version number among the file's history; the
-                // first match wins.
-                foreach (ISourceControlVersion v in ((ISourceControlFile)Item).Versions)
-                {
-                    if (v.VersionNumber == version)
-                    {
-                        pVersion = v;
-                        break;
-                    }
-                }
-
                 // A version number not present in the history is an error, not a silent no-op.
-                if (pVersion == null)
-                {
-                    string message = StringUtility.Format(Properties.Resources.VERSION_DOES_NOT_EXIST, version);
-                    LogHelper.LogInformation(StringUtility.Format("(NativeSC.cs): throwing exception - {0}", message));
-                    throw new Exception(message);
-                } 
-
-                #endregion
+                ISourceControlVersion pVersion = FindVersion(Item, version);
 
                 // Writes that version to the caller's path, not to the working folder.
                 ISourceControlResponse result = ((ISourceControlFile)Item).GetByVersion(pVersion, path, true);
@@ -541,7 +506,7 @@
                     throw new SourceControlOperationFailedException(result);
 
                 // Invalidate is called after the file is written. GC.Collect follows, and the same
-                // pair ends both GetByVersion overloads.
+                // pair ends both GetByVersion overloads and the historical script reads.
                 m_system.Implementor.Invalidate();
                 GC.Collect();
             }
@@ -594,7 +559,8 @@
                 else
                 {
                     // A file is fetched by label straight into its parent's local path,
-                    // overwriting the working copy.
+                    // overwriting the working copy. GetScriptByLabel reads the labelled text
+                    // without that side effect.
                     ISourceControlResponse result = ((ISourceControlFile) Item).GetByLabel(label, Item.Parent.LocalPath, true);
                     if (result.IsError)
                         throw new SourceControlOperationFailedException(result);
@@ -619,20 +585,8 @@
                 if (!CanUseSourceControl())
                     return null;
 
-                ISourceControlVersion pVersion = null;
-                // Works for both folders and files by scanning Item.Versions; a missing number
-                // throws, is logged and rethrown.
-                foreach (ISourceControlVersion version in Item.Versions)
-                {
-                    if (version.VersionNumber == versionNumber)
-                    {
-                        pVersion = version;
-                        break;
-                    }
-                }
-
-                if (pVersion == null)
-                    throw new Exception(StringUtility.Format(SelsaRen.SourceControl.SC.Properties.Resources.VERSION_DOES_NOT_EXIST, versionNumber));
+                // Works for both folders and files; a missing number throws, is logged and rethrown.
+                ISourceControlVersion pVersion = FindVersion(Item, versionNumber);
 
                 ISourceControlResponse result;
                 ISourceControlFolder folder = Item as ISourceControlFolder;
@@ -702,6 +656,87 @@
         }
 
         /// <summary>
+        /// Runs one historical read under the shared mutex. Unlike GetLatestScript it has no fallback
+        /// to a plain Get, which would put the latest version into the working folder.
+        /// </summary>
+        private string GetHistoricalScript(Func<string, ISourceControlResponse> fetch)
+        {
+            m_parent.NativeLock.WaitOne();
+            try
+            {
+                if (!CanUseSourceControl())
+                    return null;
+
+                if (Item is ISourceControlFolder)
+                    throw new Exception("Cannot get folder");
+
+                string script = FetchScript(fetch);
+
+                m_system.Implementor.Invalidate();
+                GC.Collect();
+                return script;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogException("(NativeSC.cs) GetHistoricalScript:", e);
+                throw;
+            }
+            finally
+            {
+                m_parent.NativeLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Lets fetch write the file into a fresh temporary folder, returns the file's text and
+        /// removes the folder. Callers hold the shared mutex.
+        /// </summary>
+        private string FetchScript(Func<string, ISourceControlResponse> fetch)
+        {
+            // The fetch has to go outside the working directory, where the file may already exist
+            // and be read-only.
+            string tempPath = SCCHelper.CreateTempFolder();
+            try
+            {
+                string tempFilePath = Path.Combine(tempPath, Path.GetFileName(Location));
+
+                ISourceControlResponse result = fetch(tempPath);
+                if (result.IsError)
+                    throw new SourceControlOperationFailedException(result);
+
+                // No file is written when it is missing from the repository, so the script is empty.
+                if (result.IsWarning && result.WarningMessage.Contains("File doesn't exists on repository:"))
+                    return string.Empty;
+
+                using (Stream stream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read))
+                using (StreamReader streamReader = new StreamReader(stream))
+                    return streamReader.ReadToEnd();
+            }
+            finally
+            {
+                // Deletion errors are swallowed, so cleanup never hides the result or the exception.
+                if (!string.IsNullOrEmpty(tempPath))
+                    SCCHelper.DeleteFolderNoException(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first version with the given number in the item's history; throws if there is none.
+        /// </summary>
+        private static ISourceControlVersion FindVersion(ISourceControlItem item, long versionNumber)
+        {
+            foreach (ISourceControlVersion version in item.Versions)
+            {
+                if (version.VersionNumber == versionNumber)
+                    return version;
+            }
+
+            string message = StringUtility.Format(Properties.Resources.VERSION_DOES_NOT_EXIST, versionNumber);
+            LogHelper.LogInformation(StringUtility.Format("(NativeSC.cs): throwing exception - {0}", message));
+            throw new Exception(message);
+        }
+
+        /// <summary>
         /// Returns true unconditionally, so the early-return branches guarded by it in its callers
         /// are not taken.
         /// </summary>
